A payroll adjustment can only be given to one person at a time. When the whole company, or one department, gets the same bonus or deduction, someone has to repeat it payslip by payslip. That is slow, and it leaves the month half done if it stops midway. Let a draft run take the same earning or deduction for all its lines, or for one department's lines, in a single all-or-nothing step that reports how many people it reached. The existing description and amount rules apply, and having nobody to adjust is an error. Single adjustments keep working as they do.

AddAdjustmentAsync takes a lineId, so its unit of work is one person on one payslip. It checks the description and amount, opens a context, and saves once for that single line. The run panel calls it the same way, with the id of the selected line. For a correction to one payslip this is the right shape. For a festival bonus or a canteen deduction that everybody shares, it is the wrong one.

The gap is more than tedium. A caller who wants the same amount on every line has to loop over the ids, and each turn of that loop opens its own context and saves on its own. If the loop stops partway, the earlier lines already carry the bonus and the later ones do not. Nothing marks where it stopped, and repeating the whole loop pays the first people twice. Only the service can make the step whole, because it owns the context and the save.

I add AddAdjustmentToLinesAsync, which takes a run id, the same kind, description and amount, and an optional department id. It loads the matching lines with their adjustments, gives each one its own PayrollAdjustment, recomputes each with StatutoryRules.Apply, and saves once at the end. Either all the new rows are committed or none are. It returns the number of lines it touched, which is what a screen needs to say how many people got the bonus.

One alternative is to let AddAdjustmentAsync accept a list of line ids. That would blur its return value, which is the single adjustment it created, and existing callers rely on that signature. Another is a monthly pay head, since those already feed a run. But a pay head is a standing setting read again on each generate, and its adjustments are the ones with a PayHeadId that get cleared there. A one-off for one month does not belong in that machinery.

Take a draft with three lines, two in department 2 and one in department 5, and a bonus of 500 described as "Festival bonus" with stray spaces around it. Today that takes three calls, three contexts and three saves. With the new method one call without a department returns 3, and each line holds its own earning of 500 with the trimmed description. The same call with department 2 returns 2 and leaves the line in department 5 alone.

The input rules have to be identical on both paths, so I move them into a private helper, CheckAdjustment, which returns the trimmed description or throws. The order of the checks, the bounds and the message texts go across as they stand. An amount of 0 still gives "The amount must be more than zero.", and a description of only spaces still gives "Describe the earning or deduction." In both methods the helper runs before a context is opened, so bad input still fails without touching the database.

The new method goes through LoadDraftAsync before it reads any lines. The comment at the top of the file states the rule that every method changing a run passes through it and that it refuses missing or finalised runs, and this method must not be an exception. I load the run first because here the run id is what the caller gives me, so a wrong id is reported as a missing run and not as an empty one.

The department filter compares against the DepartmentId stored on the payroll line and not the employee's present department. The line is what the payslip and its totals are built from, so someone who moves department after the draft is worked out is still treated as the draft records them until it is generated again. Leaving the department out means everyone, and that includes any line without a department. There is deliberately no way to ask for only those without one.

An empty match is an error, not a quiet zero. A run with no lines gets a message telling the user to generate them first, and a department with nobody in the run gets its own message. Someone who picks the wrong department and sees no complaint would reasonably believe the bonus is in place. Throwing PayrollException matches how the other refusals in this service reach the user.

Regenerating needs some thought. The new rows carry no PayHeadId, so the loop in GenerateAsync that clears pay head adjustments passes over them, just as it does for those added singly. The comment there names AddAdjustmentAsync as the example of what stays, so I reword it to cover both. A person who first appears in the run on a later regenerate does not receive the earlier bonus, because nothing remembers that it was meant for everyone. I say so in the summary of GenerateAsync, since remembering it would need a new stored rule.

Because each line gets a separate adjustment, taking one person out afterwards works through RemoveAdjustmentAsync, which deletes one adjustment and recomputes its line. Calling the bulk method twice gives everybody the amount twice, as calling the single one twice does for one person today; two equal bonuses can be legitimate, so I do not try to detect repeats. A large shared deduction may push someone's net pay below zero. I do not refuse that at this point, since the single path does not either and a draft is allowed to be in progress.

Tests should pin the count returned for a whole run and for one department, and that lines outside the department keep their adjustments and net pay. They should check that the stored net on an adjusted line moves, that a finalised run and a department with no lines both throw PayrollException, and that a regenerate keeps the shared adjustment. A case with an amount of 0 through both methods would guard the shared checks. The existing cases for a single earning, an advance of 25000 and its removal should pass untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps one payroll run per month: it creates a draft, fills it with a line for each eligible
  * employee from attendance, overtime, monthly pay heads, extra sources and ID card fees, lets
- * users add or remove adjustments, and finally locks it. Each public method opens and disposes its
+ * users add adjustments to one line or to many at once and remove them again, and finally locks
+ * it. Each public method opens and disposes its
  * own context from the factory, so no tracked entities outlive a call. Every method that changes a
  * run first passes through LoadDraftAsync, which refuses missing or finalised runs. Whenever a
  * line's adjustments change, StatutoryRules.Apply is run on it again so the stored net pay
@@ -112,6 +113,7 @@
     /// <summary>
     /// Re-work a draft - for periods after it was created, or when a salary has been edited.
     /// Manual adjustments survive a regenerate; a line for someone who is no longer paid is dropped.
+    /// Someone who first appears now does not get adjustments given to the whole run earlier.
     /// </summary>
     public async Task<PayrollRun> GenerateAsync(int runId, string? userName = null, CancellationToken cancellationToken = default)
     {
@@ -194,7 +196,7 @@
             line.BasicAmount = basic;
 
             // Adjustments with a PayHeadId are cleared here; those without one, such as
-            // adjustments added through AddAdjustmentAsync, stay. Only saved rows (Id not 0) need
+            // adjustments added by hand to one line or to many, stay. Only saved rows (Id not 0) need
             // deleting through the context; the ToList copy lets the collection change during the
             // loop.
             foreach (var old in line.Adjustments.Where(a => a.PayHeadId != null).ToList())
@@ -263,13 +265,7 @@
     public async Task<PayrollAdjustment> AddAdjustmentAsync(int lineId, PayrollAdjustmentKind kind, string description, decimal amount,
         string? userName = null, CancellationToken cancellationToken = default)
     {
-        // A null description becomes empty and is rejected by the next check.
-        description = description?.Trim() ?? string.Empty;
-        if (description.Length == 0) throw new PayrollException("Describe the earning or deduction.");
-        if (description.Length > 100) throw new PayrollException("The description can be at most 100 characters.");
-        // The sign comes from the kind, so the amount is always positive; an amount above
-        // 9999999999999 gets the same message.
-        if (amount <= 0 || amount > 9999999999999m) throw new PayrollException("The amount must be more than zero.");
+        description = CheckAdjustment(description, amount);
 
         await using var context = await _factory.CreateDbContextAsync(cancellationToken);
         // Adjustments are loaded with the line so the statutory recomputation sees all of them.
@@ -288,6 +284,45 @@
 
         await context.SaveChangesAsync(cancellationToken);
         return adjustment;
+    }
+
+    /// <summary>
+    /// The same financial adjustment for everyone on a draft, or only for one department of it - a festival bonus, say.
+    /// Each line gets an adjustment of its own, so one person can still be taken out afterwards.
+    /// Returns how many lines were adjusted; having none to adjust throws PayrollException.
+    /// </summary>
+    public async Task<int> AddAdjustmentToLinesAsync(int runId, PayrollAdjustmentKind kind, string description, decimal amount,
+        int? departmentId = null, string? userName = null, CancellationToken cancellationToken = default)
+    {
+        description = CheckAdjustment(description, amount);
+
+        await using var context = await _factory.CreateDbContextAsync(cancellationToken);
+        var run = await LoadDraftAsync(context, runId, cancellationToken);
+
+        // The department is the one copied onto the line, not the employee's present one, so the
+        // choice agrees with what the draft records.
+        var lines = await context.PayrollLines.Include(l => l.Adjustments)
+            .Where(l => l.PayrollRunId == run.Id && (departmentId == null || l.DepartmentId == departmentId))
+            .ToListAsync(cancellationToken);
+        if (lines.Count == 0)
+            throw new PayrollException(departmentId is null
+                ? "The run has no lines - generate them first."
+                : "The run has no lines for this department.");
+
+        var statutory = await StatutoryRules.GetAsync(context, cancellationToken);
+        var now = Now;
+        foreach (var line in lines)
+        {
+            // No PayHeadId here either, so a later GenerateAsync keeps these adjustments.
+            line.Adjustments.Add(new PayrollAdjustment { Kind = kind, Description = description, Amount = PayrollCalculator.Round(amount) });
+            StatutoryRules.Apply(line, statutory);
+            line.UpdatedUtc = now;
+            line.UpdatedBy = userName;
+        }
+
+        // One save for all lines: either everyone gets the adjustment or nobody does.
+        await context.SaveChangesAsync(cancellationToken);
+        return lines.Count;
     }
 
     /// <summary>
@@ -388,6 +423,22 @@
     }
 
     /// <summary>
+    /// The rules for a manual adjustment, whether it goes to one line or to many. Returns the
+    /// trimmed description; anything unacceptable throws PayrollException.
+    /// </summary>
+    private static string CheckAdjustment(string? description, decimal amount)
+    {
+        // A null description becomes empty and is rejected by the next check.
+        var trimmed = description?.Trim() ?? string.Empty;
+        if (trimmed.Length == 0) throw new PayrollException("Describe the earning or deduction.");
+        if (trimmed.Length > 100) throw new PayrollException("The description can be at most 100 characters.");
+        // The sign comes from the kind, so the amount is always positive; an amount above
+        // 9999999999999 gets the same message.
+        if (amount <= 0 || amount > 9999999999999m) throw new PayrollException("The amount must be more than zero.");
+        return trimmed;
+    }
+
+    /// <summary>
     /// The run is tracked so callers can change and save it; a missing run or a finalised one
     /// throws PayrollException.
     /// </summary>
